When a check in the view-model module tests fails, the failure often says too little to act on. The template checks do not name the template, sheet, row or column that is wrong. The checks on the shared error list report only a count and never show which errors were logged. The loop over the six modules does not say which module failed. Each of these failures should say what was found and where, so it can be read without a debugger. No check may be loosened. The tests should also state outright that the error list is empty at the points where they already rely on it.

The `AssertTemplate` helper is shared by all five template tests. It checks the header rows and the data sheets with bare xUnit assertions. `Assert.All(headerRows, row => Assert.NotEqual("", page.Rows[row][4].ToString()))` reports that some item failed and shows its index. It does not say which template was being read. Most of the tests pass the same header rows, `8, 10, 12, 14, 16, 18`, so a failure at row 12 could come from any of five templates. The only hint is the test name. The column-5 check has the same gap. `Assert.Equal(columns, table.Columns.Count)` shows two numbers with no sheet name. `Assert.True(table.Rows.Count > firstDataRow, sheet)` names the sheet but not the template and not the row count it found.

Two template failures give almost no information at all. If a template gains or loses a sheet, `Assert.Equal(sheets.Length + 1, data.Tables.Count)` prints for example "Expected: 4, Actual: 3" and never says which sheet is missing. If a sheet is renamed, `data.Tables[sheet]` returns null and the next line throws a NullReferenceException. That says nothing about a sheet at all. I want each of these assertions to carry a message with the template name, and the sheet, row and column where they apply. For the table count, the message should list the expected sheet names and the names actually found.

For these checks I use `Assert.True(condition, message)` in place of `Assert.Equal`. Assert.Equal has no overload that takes a custom message. The conditions must stay exactly as strict as before. The label check becomes `page.Rows[row][4].ToString() != ""`, which is the same comparison that `NotEqual` made. The emptiness checks become `is DBNull`. That matches `Assert.Equal(DBNull.Value, x)`, because DBNull is a singleton and the default comparer falls back to reference equality for it. The column-count check compares the same two numbers, and the message prints both. I keep `Assert.All` around the per-row and per-column checks instead of switching to a plain loop. That way one run still reports every bad row or column, not only the first one.

I also add `Assert.True(page != null, ...)` and `Assert.True(table != null, ...)`. These make a missing sheet fail with its name instead of a null dereference further down. They loosen nothing: the old code would have failed in the same situation, only less clearly.

The second weakness is in how the tests read `AppContext.ListErreurs`. Three tests use `Assert.Single(AppContext.ListErreurs)` and read `.Champs` or `.Message` from the result. Two tests use `Assert.Empty(AppContext.ListErreurs)`. When these fail, xUnit prints the collection's elements with their default `ToString`. For a model class like `Erreur` that is probably only the type name, repeated. A failure that says there were three errors, without saying which fields or messages they were, sends the reader to a debugger. The fields that matter, `Champs` and `Message`, are the two this file already reads.

So I add a small formatter that lists each logged error as "Champs: Message", one per line, or says that no errors were logged. Two assertion helpers build on it. The first asserts that exactly one error was logged and then returns it through `Assert.Single`. Its return type is `Erreur`, the same type the last test already adds to the list, so the element type is probably `Erreur`. The second asserts that no errors were logged and takes a short context string. I count with LINQ's `Count()` so the helpers do not depend on the concrete list type. Each helper reads `AppContext.ListErreurs` again on every call. That matters because constructing a module replaces the list object, as the last test shows.

The third place is the last test, `ANewModuleStartsWithNoErrorsAndNoExport`. It loops over six modules held as `dynamic` and asserts `CanExecute` on two commands. If one module starts with export enabled, the failure does not say which of the six it was. I take the module's type name through `((object)module).GetType().Name`. The cast to `object` keeps the name statically typed as a string, so the message is not built by dynamic dispatch. I assign both `CanExecute` results to `bool` locals and assert with messages such as "RasTavViewModel: EdiXmlCommand can execute on a new module". The final `Assert.Empty` becomes the no-errors helper, so a leftover error is listed by its fields. `Assert.NotSame` stays as it is, because its failure is already clear.

I also want the tests to check something they now only rely on. The comment in `TaxeProfessionnelle` says "Single relies on the list being empty before this call". That assumption is never asserted. If a lookup of an offered label starts logging, `Assert.Single` fails with a count of, say, 2. That points at "terrains" when the real cause is earlier. I add an explicit no-errors check after the offered labels, with the context "offered labels". I also rewrite the comment so it says the emptiness is now checked.

`RasTvaClients` has the same hidden dependency. Its `Assert.Single` after `GetRefTva(0.07)` passes only if none of the earlier lookups logged anything: the type and nature lookups, the empty operation type, "Vente de travaux", `GetRegime` and `GetRefTva(0.13)`. So checking that the list is empty just before the unknown rate is safe, and it places any failure at the right step. In `RasTvaFournisseurs` I swap the existing `Assert.Empty` after `GetRefTva(0.1)` for the helper with context "GetRefTva(0.1)". I also route the "Taux non prévu : 14 %" check through the single-error helper.

I considered adding a `ToString` to `Erreur` instead. That would put a display concern into a model class for the sake of tests, and other code may already show `Erreur` in the UI. Formatting the errors inside the test file keeps the change local. I also considered xUnit's `ITestOutputHelper` to write the error list during every test. That clutters passing runs. Putting the details in the assertion message shows them only when something fails, which is when they are needed.

Here is how a missing sheet looks before and after. Suppose the TP template lost its "TAB03" sheet. Today the count check fails with "Expected: 4, Actual: 3". If the count were right but the sheet were renamed, the test would throw a NullReferenceException at `table.Columns`. With the messages, the count failure reads: "Gabarit.Gabarit_TP.xlsx: expected PagePrincipale and TAB01, TAB02, TAB03, found PagePrincipale, TAB01, TAB02". The renamed case reads: "Gabarit.Gabarit_TP.xlsx: sheet TAB03 is missing".

Here is the error list before and after. Suppose `GetRefTva(0.14)` in the supplier test logged two errors instead of one. Today the failure reports a collection of two `Erreur` items that are hard to tell apart. With the helper it reads "Expected one logged error, found 2:" followed by two lines, each with its Champs and "Taux non prévu : 14 %". That shows at once whether the second error is a duplicate or comes from somewhere else.

No passing run changes. Every condition is the same comparison as before, and the only new assertions state conditions that the later `Assert.Single` calls already require. The null-table checks fail only where the old code would have thrown. A run with no failures behaves as it does today.

@@ -33,21 +33,25 @@
         {
             var data = ReadTemplate(name);
             var page = data.Tables["PagePrincipale"];
-            // Each header row needs a label in column 4 and an empty value cell in column 5.
-            Assert.All(headerRows, row => Assert.NotEqual("", page.Rows[row][4].ToString()));
-            Assert.All(headerRows, row => Assert.Equal(DBNull.Value, page.Rows[row][5]));
+            Assert.True(page != null, $"{name}: no PagePrincipale sheet");
+            // Each header row needs a label in column 4 and an empty value cell in column 5. The
+            // messages name the template and the row, since several templates share header rows.
+            Assert.All(headerRows, row => Assert.True(page.Rows[row][4].ToString() != "", $"{name}: header row {row} has no label in column 4"));
+            Assert.All(headerRows, row => Assert.True(page.Rows[row][5] is DBNull, $"{name}: header row {row} holds '{page.Rows[row][5]}' in column 5 where an empty cell is expected"));
             // There must be one table per named data sheet plus PagePrincipale, and no other
-            // sheets.
-            Assert.Equal(sheets.Length + 1, data.Tables.Count);
+            // sheets. The message lists the sheets expected and the sheets found.
+            Assert.True(sheets.Length + 1 == data.Tables.Count, $"{name}: expected PagePrincipale and {string.Join(", ", sheets.Select(s => s.sheet))}, found {string.Join(", ", data.Tables.Cast<DataTable>().Select(t => t.TableName))}");
             foreach (var (sheet, columns) in sheets)
             {
                 var table = data.Tables[sheet];
-                Assert.Equal(columns, table.Columns.Count);
-                // The sheet name is the failure message, so a sheet that is too short is named in
-                // the failure.
-                Assert.True(table.Rows.Count > firstDataRow, sheet);
+                // A missing sheet fails here by name rather than with a null reference below.
+                Assert.True(table != null, $"{name}: sheet {sheet} is missing");
+                Assert.True(columns == table.Columns.Count, $"{name}: sheet {sheet} has {table.Columns.Count} columns, expected {columns}");
+                // The template, the sheet and the row count are named, so a sheet that is too
+                // short is identified in the failure.
+                Assert.True(table.Rows.Count > firstDataRow, $"{name}: sheet {sheet} has {table.Rows.Count} rows, so there is no data row {firstDataRow}");
                 // The whole first data row must be blank in the template.
-                Assert.All(Enumerable.Range(0, columns), column => Assert.Equal(DBNull.Value, table.Rows[firstDataRow][column]));
+                Assert.All(Enumerable.Range(0, columns), column => Assert.True(table.Rows[firstDataRow][column] is DBNull, $"{name}: sheet {sheet}, data row {firstDataRow}, column {column} holds '{table.Rows[firstDataRow][column]}' in the blank template"));
             }
             return data;
         }
@@ -56,6 +60,38 @@
         /// Hides TestSupport.Export so that each test gets the XML root directly.
         /// </summary>
         private static XElement Export<T>(T model) => XDocument.Parse(TestSupport.Export(model)).Root;
+
+        /// <summary>
+        /// Lists the shared errors one per line as "Champs: Message", so that a failure on the
+        /// error list shows what was logged rather than only how many errors there were.
+        /// </summary>
+        private static string DescribeErreurs()
+        {
+            if (!AppContext.ListErreurs.Any())
+                return "no errors logged";
+            return string.Join(Environment.NewLine, AppContext.ListErreurs.Select(e => $"{e.Champs}: {e.Message}"));
+        }
+
+        /// <summary>
+        /// Asserts that exactly one error was logged and returns it. The failure lists every
+        /// error logged.
+        /// </summary>
+        private static Erreur AssertSingleErreur()
+        {
+            var count = AppContext.ListErreurs.Count();
+            Assert.True(count == 1, $"Expected one logged error, found {count}:{Environment.NewLine}{DescribeErreurs()}");
+            return Assert.Single(AppContext.ListErreurs);
+        }
+
+        /// <summary>
+        /// Asserts that no error was logged. The context says which step was expected to log
+        /// nothing, and the failure lists every error logged.
+        /// </summary>
+        private static void AssertNoErreurs(string context)
+        {
+            var count = AppContext.ListErreurs.Count();
+            Assert.True(count == 0, $"{context}: expected no logged errors, found {count}:{Environment.NewLine}{DescribeErreurs()}");
+        }
 
         [Fact]
         public void TaxeProfessionnelle()
@@ -67,10 +103,13 @@
             // Columns 30 to 35 of the main page hold the template's pick lists.
             var offered = Enumerable.Range(30, 6).SelectMany(column => ListValues(data.Tables["PagePrincipale"], column));
             Assert.All(offered, label => Assert.NotEqual("", Invoke<string>(viewModel, "GetRefCode", label)));
+            // The offered labels log nothing, which is checked here so that an error logged by
+            // them is not blamed on the missing label below.
+            AssertNoErreurs("offered labels");
             // A label missing from the lists maps to an empty code and logs one error whose Champs
-            // is that label. Single relies on the list being empty before this call.
+            // is that label.
             Assert.Equal("", Invoke<string>(viewModel, "GetRefCode", "terrains"));
-            Assert.Equal("terrains", Assert.Single(AppContext.ListErreurs).Champs);
+            Assert.Equal("terrains", AssertSingleErreur().Champs);
 
             var root = Export(new DecElementImposable
             {
@@ -188,11 +227,11 @@
             Assert.Equal(1, Invoke<int>(viewModel, "GetRegime", "Trimestriel"));
             // A known rate such as 0.1 maps to its enum value and logs nothing.
             Assert.Equal(TauxTvaType.Item10, Invoke<TauxTvaType>(viewModel, "GetRefTva", 0.1));
-            Assert.Empty(AppContext.ListErreurs);
+            AssertNoErreurs("GetRefTva(0.1)");
             // An unknown rate falls back to Item20 and logs one error that shows the rate as a
             // percent: 0.14 becomes "14 %".
             Assert.Equal(TauxTvaType.Item20, Invoke<TauxTvaType>(viewModel, "GetRefTva", 0.14));
-            Assert.Equal("Taux non prévu : 14 %", Assert.Single(AppContext.ListErreurs).Message);
+            Assert.Equal("Taux non prévu : 14 %", AssertSingleErreur().Message);
             // A withholding rate of 0 maps to Item100; the 75 used below serializes as 75.
             Assert.Equal(TauxRetenuType.Item100, Invoke<TauxRetenuType>(viewModel, "GetRefRetenu", 0));
 
@@ -228,10 +267,13 @@
             Assert.Equal(6, Invoke<int>(viewModel, "GetRefNatureOperation", "Vente de travaux"));
             Assert.Equal(2, Invoke<int>(viewModel, "GetRegime", "Trimestriel"));
             Assert.Equal(CTauxTvaType.Item13, Invoke<CTauxTvaType>(viewModel, "GetRefTva", 0.13));
+            // None of the lookups above log anything, so the single error below comes from the
+            // unknown rate alone.
+            AssertNoErreurs("known client lookups");
             // An unknown client TVA rate logs an error whose Champs is "Taux TVA"; the value
             // returned is not checked.
             Invoke<CTauxTvaType>(viewModel, "GetRefTva", 0.07);
-            Assert.Equal("Taux TVA", Assert.Single(AppContext.ListErreurs).Champs);
+            Assert.Equal("Taux TVA", AssertSingleErreur().Champs);
 
             var root = Export(new DeclarationReleveRetenueSource
             {
@@ -266,14 +308,19 @@
             var modules = new dynamic[] { new ProTaxViewModel(), new PaymentDeadLineViewModel(), new NonResidentsTavViewModel(), new RasTavViewModel(), new RasTavClientsViewModel(), new ViewModel.Simplifie.LiasseSimplifieViewModel2017() };
             foreach (var module in modules)
             {
+                // The module's type name goes into each message, so a failure says which of the
+                // six modules it came from.
+                var moduleName = ((object)module).GetType().Name;
+                bool canExport = module.EdiXmlCommand.CanExecute(null);
+                bool canTemplate = module.GabaritCommand.CanExecute(null);
                 // Export starts disabled, and the template command starts enabled.
-                Assert.False(module.EdiXmlCommand.CanExecute(null));
-                Assert.True(module.GabaritCommand.CanExecute(null));
+                Assert.True(!canExport, $"{moduleName}: EdiXmlCommand can execute on a new module");
+                Assert.True(canTemplate, $"{moduleName}: GabaritCommand cannot execute on a new module");
             }
             // Construction replaced the list with a new, empty one rather than clearing the old
             // list.
             Assert.NotSame(before, AppContext.ListErreurs);
-            Assert.Empty(AppContext.ListErreurs);
+            AssertNoErreurs("after constructing the modules");
         }
     }
 }
